Rows in the folder data list cache already hold each geocache's position and size, but neither can be read from the row. The header comment says every stored field can be read, and for these values that isn't true. Code that sorts, filters or draws by position or size has to go through Tag, which looks the geocache up from Key on every read, so a long list pays for that lookup again and again. Make the stored position and size readable directly from the row, as cheaply as difficulty or terrain. Existing members, Tag included, must behave as they do now.

The row class exists so that a list can work from values copied into each row instead of going back to the geocache. Its header comment says so: each stored field has a read-only getter, and Tag is the one member that resolves the geocache from Key on every read. For three fields the first half of that is wrong. mLatitude, mLongitude and mSize are stored, but no getter returns them.

That gap matters on the list path because of what remains available. A caller that wants a row's position or size can only take Tag and ask the geocache, and by its own comment Tag looks up the waypoint for Key on every read. One lookup is probably cheap enough. A sort, however, reads its key for both rows in every comparison, and a redraw reads it for every row on screen, so the cost grows with the length of the list even though the answer is already in the row.

Take a row whose mLatitude is 5150, mLongitude is -12 and mSize is 2.5. At present none of those numbers can be read from it, and a comparison by size between two such rows costs two Tag reads and therefore two waypoint lookups. A sort of 1000 rows makes roughly 10,000 comparisons, so about 20,000 lookups. With the new getters the same row gives 5150, -12 and 2.5 from plain field reads, and the sort does no lookups at all.

The other obvious route is to make Tag itself cheaper by remembering the geocache after the first read. I don't want that. Tag is documented as resolving on every read, and a caller may depend on seeing the current geocache after it has been edited or replaced. Holding on to the object would change that result without any sign of it, and would also keep geocaches alive for as long as their rows. The values list code needs are already in the row, so exposing them removes the lookup without touching what Tag means.

I give Latitude, Longitude and Size the same shape as Awesomeness: a public getter that copies the field to a local and returns it. They are not virtual. FoundStatus is virtual, and the comment on Location gives the reason for the strings, namely that a subclass may supply them differently. I see no such need for these numbers, and a non-virtual getter is one the JIT can normally inline, which suits a member meant to be read in a tight loop.

Latitude and Longitude return the stored integers exactly as they are, with no conversion to degrees. Nothing in this class states the scale, and dividing by a guessed factor would be worse than leaving it to the caller. Integers in a common unit still compare correctly, which is all an ordering or a range check needs. The comments on both getters say that the value is unconverted, so nobody takes it for degrees. Size stays a float, so a stored 2.5 comes back as 2.5, and I widen the comment about fractional values to include it.

There are edge cases to keep in mind. The new getters report what was stored, so if a geocache moves after its row is built, the row gives the old position until it is rebuilt, whereas Tag leads to the current object. That is the same bargain Difficulty already makes. A field that was never filled reads as 0, which can't be told apart from a genuine zero. The three fields are probably filled wherever the other columns are, but that still has to be checked before a list relies on them.

Adding public names to a class that has a base and may have subclasses carries one small risk: if either already declares Latitude, Longitude or Size, the compiler warns about hiding. I'll look for that in the build. The class is internal, so the new members add nothing to what other assemblies can see, and no existing signature changes.

The comments need attention as well. The header becomes true once the three getters exist, and I add a sentence there telling code that walks many rows to read stored values and keep Tag for when the object itself is needed. The comment on Tag gets the same pointer, because that is where someone writing a comparer would look. The gain only arrives when list code reads the new members, so existing callers that go through Tag stay as slow as before until they are moved over.

A test should build a row with known, distinct values, including a negative longitude and a fractional size, and assert that each getter returns its own field, which catches a swapped latitude and longitude. It should also check that those reads work without any waypoint registered for Key, since independence from the lookup is the whole purpose. A last case should confirm that Tag still reflects a geocache replaced between two reads.

@@ -1,7 +1,9 @@
 /*
  * Row data for one geocache in the folder data list cache. Each stored field is exposed through a
  * read-only getter, so nothing here changes a value after it is stored. Tag differs from the other
- * getters: it resolves the geocache from Key on every read instead of returning a field.
+ * getters: it resolves the geocache from Key on every read instead of returning a field. Code that
+ * walks many rows should read the stored values, position and size included, and keep Tag for when
+ * the geocache object itself is needed.
  */
 namespace cr
 {
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Looks up the waypoint for this Key on every read and returns its GeoCache rather than
-        /// the waypoint itself, unlike WaypointKey_t.
+        /// the waypoint itself, unlike WaypointKey_t. Sorting, filtering and drawing a list would
+        /// repeat that lookup for every row, so they should read Latitude, Longitude, Size and the
+        /// other stored values instead.
         /// </summary>
         public override object Tag
         {
@@ -95,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Latitude as stored in the row, an integer that is not converted to degrees. Reading it
+        /// does not resolve the geocache, so it is cheap enough to use as a sort or filter key.
+        /// </summary>
+        public int Latitude
+        {
+            get
+            {
+                int a = this.mLatitude;
+                return a;
+            }
+        }
+
+        /// <summary>
+        /// Longitude as stored in the row, an integer that is not converted to degrees. Like
+        /// Latitude, it is read without resolving the geocache.
+        /// </summary>
+        public int Longitude
+        {
+            get
+            {
+                int a = this.mLongitude;
+                return a;
+            }
+        }
+
         public virtual string FoundStatus
         {
             get
@@ -105,8 +135,8 @@
         }
 
         /// <summary>
-        /// Difficulty, terrain and awesomeness are floats, so fractional values such as 1.5 are
-        /// kept as they are.
+        /// Difficulty, terrain, awesomeness and size are floats, so fractional values such as 1.5
+        /// are kept as they are.
         /// </summary>
         public float Difficulty
         {
@@ -134,5 +164,18 @@
                 return a;
             }
         }
+
+        /// <summary>
+        /// Size as stored in the row. Like the ratings above, it is read without resolving the
+        /// geocache, so a list can sort or filter by it without a lookup per row.
+        /// </summary>
+        public float Size
+        {
+            get
+            {
+                float a = this.mSize;
+                return a;
+            }
+        }
     }
 }
